When a drawer item is hidden before its thumbnail has been built, the build is cancelled. Nothing starts it again when the item comes back into view, so the user keeps looking at the default icon until something else refreshes the item.

An item that is shown again should pick up the thumbnail it was still waiting for when it was hidden. Only interrupted thumbnails should be resumed: an item whose image has already arrived, or whose build has failed, must not start new work each time it is shown. Cancelling on hide should stay as it is.

The visibility handler only deals with one direction. When `IsVisible` turns false it calls `ContentsManager.CancelAsync` for `FilePath` with the thumbnail type, which is sensible, because there is no point in building images nobody can see. When `IsVisible` turns true it does nothing at all. The cancel therefore has no counterpart, and whatever was still being built at the time of hiding is simply given up.

The effect on screen follows from how the image is loaded. `GetThumnail` puts the icon from `IconManager.GetDefaultIcon` into `Thumb.Source` and then calls `CreateThumbnailAsync`. The real image arrives only through `ImageCacheCompleteHandler` with `Result.Success`. If the build is cancelled in between, that success probably never comes, and the default icon stays until the path changes or something calls `GetThumnail` again.

The simplest remedy would be to call `GetThumnail()` every time the view becomes visible. I don't want that. It would also run for items that already have their image, and for files whose build has failed it would start a fresh attempt on every showing. A document that can never produce a thumbnail would then cost a build each time a drawer is opened. The view needs to know whether it was really interrupted.

So I keep a small private state with three values. `None` means no result is awaited, `Requested` means a build was started and has not reported back, and `Suspended` means the view was hidden while it was in `Requested`. Two booleans could express the same thing, but they would also allow a combination with no meaning, and the enum makes the hide and show rules easy to read. The state is private, so callers have nothing new to learn.

`GetThumnail(String path)` is the natural place to reset the state, since every load goes through it. It sets `None` on entry, so an empty path leaves nothing to resume and a new path never inherits the state of the old one. Just before `CreateThumbnailAsync` it sets `Requested`. I set it before the call and not after, because a result delivered from inside the call would otherwise be overwritten and the view would wait for something that has already arrived. If the call throws, the existing catch logs the error as before and the state goes back to `None`, because no build was started.

On hiding, the order matters in the same way. `Requested` has to become `Suspended` before `CancelAsync` is called. If the cancel reports a result synchronously, the handler would otherwise see `Requested`, take the cancellation for a failed build and clear the state, and nothing would be resumed. With `Suspended` already in place, the handler leaves it alone unless the result is a success. The cancel call itself is unchanged and still runs on every hide, whatever the state is.

On showing, the view resumes only from `Suspended`, by calling the existing `GetThumnail()`. That reuses the whole loading path, so if the image was finished in the meantime it can probably be taken straight from the cache, and otherwise a new build starts. A view that becomes visible for the first time with a build already running is in `Requested`, so showing it does not ask for the same file twice.

The completion handler needs two additions. On success for the current path it sets `None` before loading the image, which also covers a build that finishes although the view is hidden and the cancel came too late. On any other result for the current path it turns `Requested` into `None`, so a failure counts as an answer and is not retried on the next showing. The failure branch is empty today, and it now reads `FilePath`, a dependency property that throws when read from another thread. I wrap it in the same try and log pattern as the success branch, so that it cannot let out an exception it never raised before. I use the static `string.Equals` there, which accepts a null `documentPath`.

Take `C:\docs\plan.pdf`, with no thumbnail cached yet and the view hidden before the build finishes. Under the present lines, `CancelAsync` runs for that path, and when the view is shown again `isVisible` is true, the only condition is false, and the default icon stays. Under the new lines the state goes from `Requested` to `Suspended` on hide, and on show `GetThumnail()` runs again and leaves the state at `Requested` until the result comes in.

Now take the same file with a build that reports something other than `Result.Success` while the view is visible. Today the result is dropped and the default icon stays. With the change the icon still stays, but the state becomes `None`, so hiding and showing the view makes no further request. If the build succeeds instead, the state is also `None`, and the image is not loaded again just because the view was toggled.

One race remains. If a view is hidden and quickly shown again, a late report of the cancelled build could arrive while the new one is in `Requested`, and it would be taken for a failure. The new build still delivers its image, because the success branch depends on the path and not on the state; only a second hide before it finishes would go unresumed. Telling the two apart would need a request identity that the handler signature doesn't carry, so I accept this. Whether `ContentsManager` copes with a new request for a path whose cancel is still in progress has to be checked as well.

A test should pin down that hiding during a build and showing again asks for the thumbnail exactly once more. It should also check that showing after a success or a failure asks for nothing, that a path set to null while suspended leaves nothing to resume, and that a cancel reporting synchronously still ends in `Suspended`. The drawer receives its input through `ItemEventListener`, whose members stay as they are, so `Drawer` and `DrawerItem` should not need any change.

@@ -5,7 +5,8 @@
  * _oldDrawerItem. Setting FilePath loads the thumbnail from ContentsManager. When none is cached
  * yet, a default icon is shown and an async build is started with this control as the
  * ICacheCreateHandler. ImageCacheCompleteHandler then swaps in the result, but only if the path
- * still matches.
+ * still matches. Hiding the view cancels a build that is still running; _thumbnailBuildState
+ * remembers this, so that the build is started again when the view is next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
         /// changes again.
         /// </summary>
         private DrawerItem _oldDrawerItem;
+
+        /// <summary>
+        /// How far the async thumbnail build for the current FilePath has come.
+        /// </summary>
+        private enum ThumbnailBuildState {
+            /// <summary>
+            /// No result is awaited: the image is shown, the path is empty or the build failed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A build was started and its result has not arrived yet.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The view was hidden before the result arrived. The build is started again when
+            /// the view is shown.
+            /// </summary>
+            Suspended
+        }
+
+        /// <summary>
+        /// Reset by every GetThumnail call, so it never describes an earlier path.
+        /// </summary>
+        private ThumbnailBuildState _thumbnailBuildState = ThumbnailBuildState.None;
 
         /// <summary>
         /// Holds a full path. Any change runs the callback below, which loads the thumbnail for the
@@ -248,9 +273,17 @@
 		
 		void DrawerItemView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
 			Boolean isVisible = (Boolean)e.NewValue;
+			if (isVisible) {
+				ResumeThumbnail();
+			}
 			// When the view is hidden, pending thumbnail work for its path is cancelled. Errors
 			// are only logged, so hiding never throws.
 			if (!isVisible) {
+				// Marked before the cancel call, so that a result reported from inside that call
+				// is not taken for a failed build.
+				if (_thumbnailBuildState == ThumbnailBuildState.Requested) {
+					_thumbnailBuildState = ThumbnailBuildState.Suspended;
+				}
 				try {
 					ContentsManager.CancelAsync(FilePath, ContentsManager.ContentsType.Thumbnail);
                 } catch (Exception exc) {
@@ -267,9 +300,20 @@
 		}
 
 		/// <summary>
+		/// Loads the thumbnail again if hiding the view interrupted its build. Finished and failed
+		/// builds are left alone, so showing the view does not repeat them.
+		/// </summary>
+		private void ResumeThumbnail() {
+			if (_thumbnailBuildState == ThumbnailBuildState.Suspended) {
+				GetThumnail();
+			}
+		}
+
+		/// <summary>
 		/// サムネールイメージを取得する。
 		/// </summary>
 		private void GetThumnail(String path) {
+            _thumbnailBuildState = ThumbnailBuildState.None;
             try {
                 // An empty path clears the image and starts no async build.
                 if (string.IsNullOrEmpty(path)) {
@@ -288,8 +332,11 @@
             // the gap until ImageCacheCompleteHandler supplies the real image.
             Thumb.Source = IconManager.GetDefaultIcon(path, true);
             try {
+				// Set before the call, so that a result reported from inside it is not overwritten.
+				_thumbnailBuildState = ThumbnailBuildState.Requested;
 				ContentsManager.CreateThumbnailAsync(path, this);
 			} catch (Exception exc) {
+				_thumbnailBuildState = ThumbnailBuildState.None;
 				Logger.Exception(exc, Logger.ClientMethodType.TrayControls);
 			}
 		}
@@ -443,13 +490,15 @@
 		// ICacheCreateHandler
 		#region ContentsManager.ImageCacheCompleteHandler
 		public void ImageCacheCompleteHandler(String documentPath, ContentsManager.Result result, ContentsManager.ContentsType kind, string outFile, int allCount, int createdCount, System.Drawing.Size size, int pageNum) {
-			// Results other than Success are ignored, so the default icon stays in place.
+			// Results other than Success change no image, so the default icon stays in place.
 			if (result == ContentsManager.Result.Success) {
 				try {
                     // The check drops results for a path this view no longer shows. It ignores
                     // case and uses current-culture rules. A null documentPath throws here and the
                     // error is logged.
                     if (documentPath.Equals(FilePath, StringComparison.CurrentCultureIgnoreCase)) {
+                        // Also ends a suspended build that finished before the cancel took effect.
+                        _thumbnailBuildState = ThumbnailBuildState.None;
                         BitmapImage thumnail = ContentsManager.GetThumnail(documentPath);
 						Thumb.Source = thumnail;
 						DrawerItem item = DataContext as DrawerItem;
@@ -462,6 +511,16 @@
 					Logger.Exception(exc, Logger.ClientMethodType.TrayControls);
 				}
 			} else {
+				try {
+					// A failed build is no longer awaited, so showing the view again does not
+					// repeat it. A suspended build keeps its state and is resumed later.
+					if (_thumbnailBuildState == ThumbnailBuildState.Requested
+						&& string.Equals(documentPath, FilePath, StringComparison.CurrentCultureIgnoreCase)) {
+						_thumbnailBuildState = ThumbnailBuildState.None;
+					}
+				} catch (Exception exc) {
+					Logger.Exception(exc, Logger.ClientMethodType.TrayControls);
+				}
 			}
 		}
 		/// <summary>
